When the checkup service leaves out one of the five result sets, the success reply carries the text "null" for it, while the error reply carries "{}" for the same key. Clients therefore need to handle two spellings of "nothing here". The keys are also written out by hand for each outcome, so the two replies can drift apart.

A missing result set should read "{}" in every reply, and both replies should share a single definition of their shape. Key names, key order, filled result sets, the reception id, the result flag and the error details must stay as they are.

The reply this work sends has two forms, and each is spelled out in full where it is needed. The success form serializes five maps under five keys. The failure form repeats those keys with the literal "{}" and adds an error object. Nothing ties the two lists together except care when typing.

They already disagree on one point. On success, each map goes through JsonConvert.SerializeObject whatever it holds, and a null reference serializes to the four characters null. The client then finds the string "null" under that key. On failure the same key holds "{}". Both mean there is no data, yet a client that parses the text gets no object in one case and an empty object in the other.

Take a service answer that fills only the common questionnaire set, with one entry q1 equal to 1. Today commonQuestionnaireResultData is the text {"q1":"1"} and, provided the response class leaves absent members null, which is probable, the other four keys hold "null". With the change the first key holds exactly the same text and the other four hold "{}". The result flag is true both times.

Now take a failed call whose exception message is just "timeout". Today the reply has result false, the id from the request, five "{}" strings and an error object whose message is "timeout". The new code gives the same reply with the keys in the same order. This second example matters as much as the first, because the failure form is the one I treat as correct.

The smallest cure would be a null check around each of the five serializations. It would fix the text, but it would leave two hand-written lists of keys and put the same condition in five places. A sixth result set would still have to be added to a field, the constructor, the copying code and both replies. I would rather remove the reason the two forms can differ at all.

So I describe the result sets once, in a small ordered table. Each entry pairs a reply key with a function that picks the matching map out of the response. A nested ResultSet class holds that pair and knows how to turn it into reply text: the serialized map if there is one, "{}" if there is no response or no map. The rule for an absent set then exists in one method and applies to every key.

BuildReply is the only method that assembles the reply. It starts with result and receptionId, walks the table in order, and adds error last when there is one. The flag follows from whether an error is given, so a reply cannot claim success while carrying an error, or the reverse. The success path passes the response and no error; the failure path passes no response and the error object.

The five map fields and the _result field then have no purpose. They are filled immediately before the success reply is built and read straight back, so they are only a detour between two neighbouring statements. They are private, so no other class can rely on them. With them gone, the constructor no longer needs to set five fields to null, and no half-filled state stays on the object if something throws midway.

I also give the reply its own variable. At present jsonObject first holds what the service answered and is then overwritten with what goes to the client, which makes the later log and send statements harder to follow. With a separate reply, jsonObject keeps one meaning. The compiler also helps: reply has no initial value, so both the try body and the catch body must assign it before it is logged and encoded.

The reception id needs some care. The success path takes it from requestVO and the failure path from _request, since requestVO may not exist when the failure happens. I keep both sources. The parameter is an object because the method only hands the value on for serialization, and the serializer works from the runtime value, so a string or a number comes out as it does now.

Failures while the success reply is being built still need to end up in the error reply. The call to BuildReply stays inside the inner try, so they do. The catch no longer resets a flag, because nothing was set beforehand. The way the error object is derived from the exception message is left alone; only the finished error body goes into the new method.

One distinction does disappear: a client can no longer tell a set the service omitted from a set it returned empty. I accept that, since the failure reply already uses "{}" for sets that were never fetched and the result flag is what separates the outcomes. A client that compares the text with "null" would notice, so that is worth checking on the client side. A client that already copes with failure replies should need no work.

The rest of the program is probably untouched. The view constructs this work from its socket object and the received text and calls Work() without using the returned value, and both of those calls keep their form. The encoding and the single socket write also stay, with only the variable being encoded changing, so the bytes differ from today only where a "null" becomes "{}".

A test should pin down three replies: one with all five sets filled, one with some sets missing, and one from a failed call. For the first, the whole text should match what is produced today, including key order and the absence of an error key. For the second, every missing set should read "{}" while the flag stays true. For the third, the five keys should appear in the same order as on success, each with "{}", followed by error. Comparing the key lists of the success and failure replies directly would protect the property I care about most.

@@ -3,9 +3,9 @@
  * socket client as JSON. Work first asks ZalrarenReservationWork to sync the reception id and only
  * logs the outcome. It then builds a request VO from the parsed request, calls
  * ZalrarenCheckupWebService with an access token, and copies five string-to-string dictionaries
- * from the response into fields. Each dictionary is then written as a JSON string field of the
- * reply. A failure anywhere in that sequence produces an error reply with the same keys and
- * empty-object strings, sent through the same socket write.
+ * from the response into the reply, each as a JSON string field. A result set missing from the
+ * response is written as an empty object. A failure anywhere in that sequence produces an error
+ * reply with the same keys and empty-object strings, sent through the same socket write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,38 @@
 {
     class GetCheckupQuestionnaireResultWork
     {
+        #region 내부 클래스
+
+        /// <summary>
+        /// One result set of the reply: its key, and where its map is found in a response.
+        /// </summary>
+        private class ResultSet
+        {
+            private const string EmptyText = "{}";
+
+            private readonly Func<ResponseGetCheckupQuestionnaireResult, IDictionary<string, string>> _selectMap;
+
+            public string ReplyKey { get; private set; }
+
+            public ResultSet(string replyKey, Func<ResponseGetCheckupQuestionnaireResult, IDictionary<string, string>> selectMap)
+            {
+                ReplyKey = replyKey;
+                _selectMap = selectMap;
+            }
+
+            /// <summary>
+            /// Returns the map as JSON text, or an empty object when there is no response or the
+            /// response does not contain this result set.
+            /// </summary>
+            public string ToReplyText(ResponseGetCheckupQuestionnaireResult response)
+            {
+                IDictionary<string, string> map = response == null ? null : _selectMap(response);
+                return map == null ? EmptyText : JsonConvert.SerializeObject(map);
+            }
+        }
+
+        #endregion
+
         #region 클래스 변수
 
         /// <summary>
@@ -33,16 +65,18 @@
         private string _command;
         private GetCheckupQuestionnaireResultRequest _request;
 
-        private bool _result;
-        /// <summary>
-        /// The five result maps stay null until a successful response fills them, and they are read
-        /// only while building the success reply.
-        /// </summary>
-        private IDictionary<string, string> _commonQuestionnaireResultData;
-        private IDictionary<string, string> _commonCheckupResultData;
-        private IDictionary<string, string> _lifeStyleCheckupResultData;
-        private IDictionary<string, string> _cancerQuestionnaireResultData;
-        private IDictionary<string, string> _cancerCheckupResultData;
+        /// <summary>
+        /// The result sets in the order they appear in the reply. Success and error replies are
+        /// both written from this table, so their keys cannot differ.
+        /// </summary>
+        private static readonly ResultSet[] _resultSets =
+        {
+            new ResultSet("commonQuestionnaireResultData", response => response.commonQuestionnaireResult),
+            new ResultSet("commonCheckupResultData", response => response.commonCheckupResult),
+            new ResultSet("lifeStyleCheckupResultData", response => response.lifeStyleCheckupResult),
+            new ResultSet("cancerQuestionnaireResultData", response => response.cancerQuestionnaireResult),
+            new ResultSet("cancerCheckupResultData", response => response.cancerCheckupResult)
+        };
 
         /// <summary>
         /// Created once per work object and used only for the id sync at the start of Work.
@@ -57,12 +91,6 @@
         {
             _asycObj = asyncObj;
             _command = "GetCheckupQuestionnaireResult";
-
-            _commonQuestionnaireResultData = null;
-            _commonCheckupResultData = null;
-            _lifeStyleCheckupResultData = null;
-            _cancerQuestionnaireResultData = null;
-            _cancerCheckupResultData = null;
 
             _zalrarenReservationWork = new ZalrarenReservationWork();
 
@@ -83,7 +111,9 @@
             LogService.Instance.WriteLog("ReceptionId : " + _request.receptionId);
             try
             {
+                // jsonObject is what the service answered, reply is what goes back to the client.
                 JObject jsonObject = null;
+                JObject reply;
                 ZalrarenCheckupWebService zalrarenCheckupWebService = new ZalrarenCheckupWebService();
                 try
                 {
@@ -106,30 +136,10 @@
 
                     LogService.Instance.WriteLog("Zalraren API Response : Success" + Environment.NewLine + jsonObject.ToString());
                     ResponseGetCheckupQuestionnaireResult response = JsonConvert.DeserializeObject<ResponseGetCheckupQuestionnaireResult>(jsonObject.ToString());
-                    _commonQuestionnaireResultData = response.commonQuestionnaireResult;
-                    _commonCheckupResultData = response.commonCheckupResult;
-                    _lifeStyleCheckupResultData = response.lifeStyleCheckupResult;
-                    _cancerQuestionnaireResultData = response.cancerQuestionnaireResult;
-                    _cancerCheckupResultData = response.cancerCheckupResult;
-                    _result = true;
-
-                    // Each map is serialized to a string, so the client receives the five result
-                    // sets as JSON text to parse again, not as nested objects; a null map becomes
-                    // the string "null".
-                    jsonObject = JObject.FromObject(new
-                    {
-                        result = _result,
-                        receptionId = requestVO.receptionId,
-                        commonQuestionnaireResultData = JsonConvert.SerializeObject(_commonQuestionnaireResultData),
-                        commonCheckupResultData = JsonConvert.SerializeObject(_commonCheckupResultData),
-                        lifeStyleCheckupResultData = JsonConvert.SerializeObject(_lifeStyleCheckupResultData),
-                        cancerQuestionnaireResultData = JsonConvert.SerializeObject(_cancerQuestionnaireResultData),
-                        cancerCheckupResultData = JsonConvert.SerializeObject(_cancerCheckupResultData)
-                    });
+                    reply = BuildReply(requestVO.receptionId, response, null);
                 }
                 catch (Exception ex)
                 {
-                    _result = false;
                     ZalrarenApiErrorResponse errorResponse;
                     try
                     {
@@ -148,29 +158,17 @@
                     }
 
                     LogService.Instance.WriteLog("Zalraren API Response : Error" + Environment.NewLine + JsonConvert.SerializeObject(errorResponse));
-                    // The error reply keeps every success key, using "{}" for each result set, so
-                    // a client can read the same fields whichever path ran; the id comes from
-                    // _request because requestVO may not exist yet.
-                    jsonObject = JObject.FromObject(new
-                    {
-                        result = _result,
-                        receptionId = _request.receptionId,
-                        commonQuestionnaireResultData = "{}",
-                        commonCheckupResultData = "{}",
-                        lifeStyleCheckupResultData = "{}",
-                        cancerQuestionnaireResultData = "{}",
-                        cancerCheckupResultData = "{}",
-                        error = JObject.FromObject(errorResponse.error)
-                    });
-                }
-
-                LogService.Instance.WriteLog("Response Data : " + Environment.NewLine + jsonObject.ToString());
+                    // The id comes from _request because requestVO may not exist yet.
+                    reply = BuildReply(_request.receptionId, null, JObject.FromObject(errorResponse.error));
+                }
+
+                LogService.Instance.WriteLog("Response Data : " + Environment.NewLine + reply.ToString());
                 try
                 {
                     byte[] buffer;
                     // Encoded with the platform default code page before sending, matching the
                     // other checkup works.
-                    buffer = Encoding.Default.GetBytes(jsonObject.ToString());
+                    buffer = Encoding.Default.GetBytes(reply.ToString());
                     _asycObj.WorkingSocket.Send(buffer);
                     LogService.Instance.WriteLog("Send Response Data to Client : Success");
                     // True means only that the reply was sent; an API failure that produced an
@@ -197,6 +195,34 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds the reply for either outcome. A success passes the response and no error; a
+        /// failure passes the error and no response, which leaves every result set empty.
+        /// </summary>
+        private static JObject BuildReply(object receptionId, ResponseGetCheckupQuestionnaireResult response, JObject error)
+        {
+            JObject reply = JObject.FromObject(new
+            {
+                result = error == null,
+                receptionId = receptionId
+            });
+
+            // Each result set is added as a string, so the client receives JSON text to parse
+            // again, not a nested object.
+            foreach (ResultSet resultSet in _resultSets)
+            {
+                reply.Add(resultSet.ReplyKey, resultSet.ToReplyText(response));
+            }
+
+            // Only a failed reply has the error key.
+            if (error != null)
+            {
+                reply.Add("error", error);
+            }
+
+            return reply;
+        }
+
         #endregion
     }
 }
